The dice scripts repeat the same steps in several places. Two entry points each switch the rigidbody into scripted-flight mode. Three flight coroutines each play the same cup sound with the same random pitch. The projectile and "robotic" coroutines end with the same landing sequence: reset afterLand, copy the target rotation, reparent and hand the die back to physics. Any future tweak, such as a pitch range or a landing step, has to be made in three places and can easily drift. Please consolidate this without changing what players see or hear.

Today the two public entry points, StartParabolic and StartAscent, both open by setting isKinematic to true and useGravity to false on the rigidbody. The same pair of properties is flipped back the other way, isKinematic false and useGravity true, at the end of SimulateProjectile, ShootUp and SimulateRoboticDice. These are two halves of one idea: the die is either flying under script control or handed to physics. The code never states that idea. It just repeats both property writes wherever the switch happens.

The cup sound is duplicated as well. SimulateProjectile, ShootUp and SimulateRoboticDice each set the AudioSource pitch to 0.8f + 0.2f*Random.value and then call PlayOneShot(diceToCup, 2*GameConfig.volumeFX). With GameConfig.volumeFX at 0.5, every one of them plays the clip at volume 1.0 with a pitch somewhere between 0.8 and 1.0. They are the same call three times over.

The largest repetition is the landing block. SimulateProjectile and SimulateRoboticDice finish with identical code. It sets afterLand to false, copies Target.rotation onto the die, resets Target.localRotation to identity, and then, if Parent is assigned, reparents the die and activates physics. Otherwise it logs "There is no Parent assigned". The two coroutines differ only in how the die travels to the target, not in how it lands.

I want three small private helpers placed at the end of the class. SetPhysicsActive(bool) writes isKinematic as the negation of its argument and useGravity as the argument itself. SetPhysicsActive(false) therefore reproduces the current entry-point state exactly (kinematic, no gravity). SetPhysicsActive(true) reproduces the current landing state (non-kinematic, gravity on). PlayCupSound holds the two audio lines unchanged. LandOnTarget holds the landing block, with its Parent check and error message kept word for word, and uses SetPhysicsActive(true) inside the Parent branch.

I considered going further and caching the Rigidbody and AudioSource components in Start. That would touch Update, LateUpdate and every collision handler, which are outside this concern, so I leave the GetComponent calls as they are inside the helpers. I also considered merging SimulateProjectile and SimulateRoboticDice into one coroutine with a flag. Their flight phases really differ: one uses a Translate-based parabola, the other a sequence of while loops that climb, advance and centre the die. Merging them would hide that behind conditionals. Sharing only the landing is the honest common part.

Order of operations has to be preserved exactly. In ShootUp, afterLand is cleared first, then physics is activated, and only then is a random torque applied with AddTorque. That order matters, because a torque impulse on a kinematic body has no effect. The SetPhysicsActive(true) call must stay before the tempRot line, and I replace only the two property writes there. ShootUp has no Target or Parent handling, so it does not use LandOnTarget. It keeps its own afterLand reset and its existing comment about activating physics for all dice at once.

LandOnTarget contains no yield. Calling it at the tail of each coroutine therefore runs in the same frame as the inline code did, and nothing shifts by a frame. SetPhysicsActive likewise runs synchronously in StartParabolic and StartAscent, before diceIniPos is recorded, just as now. The Target null check in StartParabolic stays where it is. LandOnTarget relies on Target being non-null, which holds because both coroutines that call it are only started inside that check.

Take a concrete case with parabolicDice off and Parent assigned. Today SimulateRoboticDice ends with afterLand false, rotation equal to Target.rotation, parent equal to Parent, isKinematic false and useGravity true. After the change LandOnTarget leaves the die in exactly that state. With Parent null, the current code logs the error and leaves the die kinematic with gravity off. The helper does the same, because SetPhysicsActive(true) sits inside the Parent branch.

Public fields, the static fence flag and the public methods StartParabolic, StartAscent and DiceForce keep their names and signatures. DiceCup probably still just toggles fence and calls StartAscent. GameRules still reads and writes locked, afterLand, prevPos and diceNumber. None of that is affected. The comment "Activate physics to all Dices at the same time" stays true in both places where it remains, next to the code that now does the activation.

A test should start a die through StartParabolic with GameConfig.parabolicDice both true and false, and check the end state after the coroutine finishes: parent, rotation, afterLand false, non-kinematic and gravity on. It should also cover the Parent-null path, where the error is logged and the body stays kinematic. For StartAscent it should confirm that the body is non-kinematic before the torque is applied, so the die actually spins, and that thrown ends up true.

@@ -57,8 +57,7 @@
 
 	//	Parabolic motion for Dice when they are thrown out the cup and land on the table
 	public void StartParabolic(){
-		GetComponent<Rigidbody>().isKinematic = true;
-		GetComponent<Rigidbody>().useGravity = false;
+		SetPhysicsActive(false);
 		
 		diceIniPos = transform.position;
 		if (Target != null){
@@ -74,8 +73,7 @@
 		}
 	}
 	public void StartAscent(){
-		GetComponent<Rigidbody>().isKinematic = true;
-		GetComponent<Rigidbody>().useGravity = false;
+		SetPhysicsActive(false);
 
 		diceIniPos = transform.position;
 		StartCoroutine(ShootUp());
@@ -219,8 +217,7 @@
 		//		It is recommendable to face the target
 		transform.rotation = Quaternion.LookRotation(Target.position - transform.position);
 		float elapse_time = 0;
-		GetComponent<AudioSource>().pitch = 0.8f + 0.2f*Random.value;
-		GetComponent<AudioSource>().PlayOneShot(diceToCup, 2*GameConfig.volumeFX);
+		PlayCupSound();
 		while (elapse_time < flightDuration) {
 			transform.Translate(0, (Vy - (gravity * elapse_time)) * Time.deltaTime, Vx * Time.deltaTime);
 			elapse_time += Time.deltaTime;
@@ -228,19 +225,7 @@
 			yield return null;
 		}
 
-		afterLand = false;
-		transform.rotation = Target.rotation;
-		Target.localRotation = Quaternion.identity;
-
-		if(Parent != null){
-			transform.parent = Parent;
-			//		Activate physics to all Dices at the same time
-			GetComponent<Rigidbody>().isKinematic = false;
-			GetComponent<Rigidbody>().useGravity = true;
-		}
-		else{
-			Debug.LogError("There is no Parent assigned");	
-		}
+		LandOnTarget();
 	}
 
 	//		Parabolic Dice ascent prior to throw
@@ -250,8 +235,7 @@
 		thrown = false;
 		Vector3 myTarget = table.position + new Vector3(0,1,0);
 
-		GetComponent<AudioSource>().pitch = 0.8f + 0.2f*Random.value;
-		GetComponent<AudioSource>().PlayOneShot(diceToCup, 2*GameConfig.volumeFX);
+		PlayCupSound();
 		float elapse_time = 0;
 		float flightDuration = 0.5f;
 		Vector3 tempRot = new Vector3(Random.value*180, Random.value*180, Random.value*180);
@@ -266,8 +250,7 @@
 
 		afterLand = false;
 		//		Activate physics to all Dices at the same time
-		GetComponent<Rigidbody>().isKinematic = false;
-		GetComponent<Rigidbody>().useGravity = true;
+		SetPhysicsActive(true);
 		tempRot = new Vector3(Random.value*180, Random.value*180, Random.value*180);
 		GetComponent<Rigidbody>().AddTorque(tempRot*100, ForceMode.Impulse);
 		thrown = true;
@@ -278,8 +261,7 @@
 		yield return new WaitForSeconds(1.5f);
 
 		thrown = false;
-		GetComponent<AudioSource>().pitch = 0.8f + 0.2f*Random.value;
-		GetComponent<AudioSource>().PlayOneShot(diceToCup, 2*GameConfig.volumeFX);
+		PlayCupSound();
 		while (transform.position.y < 0.8f) {
 			transform.Translate(Vector3.up*Time.deltaTime*2, Space.World);
 			if(diceIniPos.z < 0.7){
@@ -310,6 +292,23 @@
 			yield return null;
 		}
 		
+		LandOnTarget();
+	}
+
+	//		Switch the die between scripted flight and physics
+	void SetPhysicsActive(bool active){
+		GetComponent<Rigidbody>().isKinematic = !active;
+		GetComponent<Rigidbody>().useGravity = active;
+	}
+
+	//		Sound of the dice leaving the cup
+	void PlayCupSound(){
+		GetComponent<AudioSource>().pitch = 0.8f + 0.2f*Random.value;
+		GetComponent<AudioSource>().PlayOneShot(diceToCup, 2*GameConfig.volumeFX);
+	}
+
+	//		Settle the die on its Target and hand it back to physics
+	void LandOnTarget(){
 		afterLand = false;
 		transform.rotation = Target.rotation;
 		Target.localRotation = Quaternion.identity;
@@ -317,8 +316,7 @@
 		if(Parent != null){
 			transform.parent = Parent;
 			//		Activate physics to all Dices at the same time
-			GetComponent<Rigidbody>().isKinematic = false;
-			GetComponent<Rigidbody>().useGravity = true;
+			SetPhysicsActive(true);
 		}
 		else{
 			Debug.LogError("There is no Parent assigned");
